The off-hand weapon only fires while the right mouse button is held down. For weapons used over long stretches, that means holding the button the whole time. Players want an option where one right click starts the off-hand and the next click stops it. Other players must see the same on/off state.

In ExecuteOffhand, the local player's off-hand use is tied directly to the button. mouseRight is Main.mouseRight masked by mouseInterface. When the selected item is not OffhandSlot, DW.controlUseItem is true exactly while mouseRight is true. The button value goes to peers through NetMessage.SendModData, but only when it differs from LastMouseRight, and peers keep it in press. With an endlessly used item this forces the player to hold right click, and there is no other way to keep the off-hand going.

I add a static option, ToggleUse, off by default, so today's behaviour stays the default. In toggle mode, a rising edge (mouseRight true while LastMouseRight is false) flips a per-player flag. That flag drives controlUseItem, and its new value goes out with the same message id and payload shape: player byte and bool. Peers need no change, because press already means "use the off-hand".

I keep the flag in DWSet rather than in another static like LastMouseRight. Both Initialize here and ModWorld.Initialize rebuild every DWSet, so a world reset clears the toggle without touching either reset path. I leave it out of Copy and Paste, like NoMain and InOffhand, and update the class comment to say so.

One edge case is turning the option off while the toggle is on. Peers would still hold true in press. So the hold path first checks the flag: if it is set, it clears it and sends the current button state. Only otherwise does it use the existing change-based send. This avoids sending the same value twice in one frame. While slot 9 is itself selected, the whole branch is still skipped, as it is today. The toggle simply stays on until the player switches back.

Example, with ToggleUse true: a press on one frame gives mouseRight true and LastMouseRight false. The flag becomes true and true is sent. After the release, controlUseItem is still true on every frame, whereas today it would drop to false. The next press flips the flag to false and sends false. With ToggleUse false, the flag is never set, so the send and controlUseItem behave exactly as now. A test should cover the single flip per press and the false sent when the option is turned off mid-use.

@@ -14,13 +14,20 @@
 namespace Terraria {
 	public class ModPlayer {
 		/// <summary>
+		/// When true, a right click switches the local player's off-hand use on or off instead of
+		/// using it only while the button is held; meant for items that are used endlessly.
+		/// </summary>
+		public static bool ToggleUse = false;
+
+		/// <summary>
 		/// Snapshot of the per-use player fields; Copy and Paste move the same sixteen fields in
-		/// opposite directions, so a field added to one must be added to the other. NoMain and
-		/// InOffhand are flags that are never copied.
+		/// opposite directions, so a field added to one must be added to the other. NoMain,
+		/// InOffhand and Toggled are flags that are never copied.
 		/// </summary>
 		public class DWSet {
 			public bool NoMain = false;//true: the main slot was empty and holds a placeholder item
 			public bool InOffhand = false; // AKA: currently overridden
+			public bool Toggled = false;//true: toggle mode has switched the off-hand use on
 			public int heldProj;
 			public int selectedItem;
 			public int reuseDelay;
@@ -208,13 +215,29 @@
 				// While slot 9 is itself the selected item, the local player's off-hand is never
 				// set to use.
 				if (P.selectedItem != OffhandSlot) {
-					// Sent only when the state changes and only from a client, so peers keep the
-					// last value in press between messages; the payload is the player index as a
-					// byte and the button as a bool.
-					if (mouseRight != LastMouseRight && Main.netMode == 1) {
-						NetMessage.SendModData(ModWorld.ModIndex, net_external_used, -1, -1, (byte)pid, mouseRight);//the controlUseItem may need to be sent over on several occasions, especially endlessly-usables
+					if (ToggleUse) {
+						// A fresh press switches the off-hand on or off; only the switch is sent,
+						// so peers keep the toggled value in press until the next press.
+						if (mouseRight && !LastMouseRight) {
+							DW.Toggled = !DW.Toggled;
+							if (Main.netMode == 1) NetMessage.SendModData(ModWorld.ModIndex, net_external_used, -1, -1, (byte)pid, DW.Toggled);
+						}
+						if (DW.Toggled) DW.controlUseItem = true;
 					}
-					if (mouseRight) DW.controlUseItem = true;
+					else {
+						// Sent only when the state changes and only from a client, so peers keep the
+						// last value in press between messages; the payload is the player index as a
+						// byte and the button as a bool. Leaving toggle mode while switched on also
+						// sends the button, so peers drop the toggled value.
+						if (DW.Toggled) {
+							DW.Toggled = false;
+							if (Main.netMode == 1) NetMessage.SendModData(ModWorld.ModIndex, net_external_used, -1, -1, (byte)pid, mouseRight);
+						}
+						else if (mouseRight != LastMouseRight && Main.netMode == 1) {
+							NetMessage.SendModData(ModWorld.ModIndex, net_external_used, -1, -1, (byte)pid, mouseRight);//the controlUseItem may need to be sent over on several occasions, especially endlessly-usables
+						}
+						if (mouseRight) DW.controlUseItem = true;
+					}
 				}
 				LastMouseRight = mouseRight;
 			}
